Dragging a cat to a spot where no slot accepts it breaks the drag: the position lookup throws, so the cat stops following the cursor, and letting go there throws as well, leaving the cat with no landing point. A cat should keep following the cursor over such spots. If it is released where there is no room, it should visibly travel back to where it was picked up and take its old slot again. Other scripts should be able to ask whether a drop would be accepted, and learn when a cat has been sent back. Drops that find a slot must behave as they do today.

The trouble starts in `_FixTargetPosition`. It collects the slots whose `CanPlaceDirectly` accepts the cat's bounds, and if there are none it asks `_GetNearestPlace` for a second choice. That lookup only considers slots whose `CanPlace` returns true, and its own comment says the result stays null when no slot accepts. The next line calls `nc.GetPosition` on that result without asking whether there is one, so "no room anywhere" ends in a `NullReferenceException`.

Two paths reach that line. `DragCat` calls it on every step, before it writes the root position, so over a crowded spot the cat freezes while the cursor moves on. `GetDropPoint` calls it with `drop` set to true, so a release there never yields a point. The drag state probably needs that point before it can finish, in which case the cat is stuck until something else clears the state.

A bare check that hands back the unadjusted position would stop the exception, but it is only right for half the problem. During a drag, following the cursor is exactly what I want. On release it would leave the cat standing at floor height on top of whatever made the slots refuse, registered nowhere. The sensible answer for a refused drop is the place the cat came from, and nothing here remembers that place, so the real work is a small memory of the lift.

I take that memory in `OnDrag`, once the start threshold passes and before the new `DragCatState` is built. The order matters: the comment there says placement is cleared because the cat is leaving its slot, and once that has happened nobody knows which slot it was. So I keep `_currentPlace`, set whenever a drop registers the cat and emptied in `RemoveCatPlacing`, and copy it into `_liftPlace` together with the root position.

One case needs care. State code in the program calls `ResetCurrentState` and `ExitCurrentState` on the cat, so a state may end while the cat is still on its way down or back. A new drag would then record a point in mid-air as home. To avoid that, `GetDropPoint` stores the point it promised in `_landingPoint`, and `_RememberLift` prefers that point over the current root position. The slot already registered for that landing goes with it.

The slot search becomes `_TryFixTargetPosition`, which returns whether a slot was found, reports the slot, and leaves the position alone when there is none. The preference is unchanged: the first slot in list order that accepts the bounds directly, otherwise the nearest one, with the same arguments to `GetPosition`. Using `Find` instead of `FindAll` means later slots are no longer asked once one has accepted. That is harmless as long as `CanPlaceDirectly` is a pure question, which its name suggests but which I should check.

Registration moves out of the search. A search that sometimes registers is awkward now that there is a third outcome and a plain question to answer. `GetDropPoint` registers the slot it was given, or the lift slot on a return, through one helper. As before, the slot is claimed when the point is chosen and not when the cat touches down.

Take a cat lifted from (0, -2) and released at (4, 1), with a floor height of -2.5 and no slot willing. Under the present lines `GetDropPoint` builds (4, -2.5), finds nothing and throws. Under the new ones it finds nothing, returns (0, -2), puts the cat back into the lift slot and notes (4, 1) as the start of the trip. If a slot does accept at (4, -2.5), the result is that slot's `GetPosition` answer, as now.

I cannot simply feed the lift point to the falling motion in `DropCat`. That motion moves X by 20% per call and takes `Mathf.Max` of the lowered Y and the target Y. For a cat at (4, -2) whose home is a shelf at (0, 1), the first call gives X 3.2 and Y 1 and reports that it has finished: the cat pops upwards and stops far from home. A return needs a motion of its own, one that can go up as well as down and only reports success once it has arrived.

So `DropCat` hands over to `_StepReturn` while a return is running. It is timed by `returnDuration`, 0.4 seconds by default, with an eased path and a small hop of `returnArcHeight`. For the trip from (4, 1) to (0, -2), after 0.2 seconds the progress is 0.5, the straight path is at (2, -0.5), and the hop of 1 puts the root at (2, 0.5). At 0.4 seconds it is written to exactly (0, -2) and the call returns true. A duration of zero or less lands at once instead of dividing by zero.

The caller's contract stays as it is: ask for a point, then call `DropCat` until it returns true. An ordinary fall uses the same arithmetic as before and only clears the lift memory when it lands. If `GetDropPoint` is asked again in the middle of a return, it answers with the same landing point, so a second release can neither restart the trip nor choose a slot under the flight path.

`SetPositionDirectly` places a cat where it stands, so an old lift point must not pull it across the room. It clears the memory before asking for a point. With no lift point and no willing slot, the cat is set at floor height without a slot, where today the call throws. It clears the memory again afterwards, because the cat is already there and no landing is pending.

For other scripts I add `CanDropHere`, which runs the same floor lookup without registering anything, and `OnReturnedAction`, shaped like `OnRootClickAction` and raised after the cat is home and the memory is cleared. The question is meant for a cat in hand, since a resting cat may well count against its own slot. The floor height lookup was written out twice and is now needed in a third place, so it moves into `_GetFloorY`, with the same rule for an unset height.

A test should pin down a drag over refusing slots, which has to keep moving the root, and a refused drop, which has to end exactly on the lift point with the old slot holding the cat and the event raised once. It should also cover a home higher than the release point, a second `GetDropPoint` during the return, a new drag begun before landing, and an accepted drop giving the same point and the same registered slot as now. What remains to be checked is that `DragCatState` waits for `DropCat` to return true, since a return takes longer than a typical fall.

@@ -4,7 +4,8 @@
  * moves the scene root so that the grabbed point follows the cursor. Dropping lowers the root
  * toward a floor height that is adjusted by CatPlaceCollider slots. Those slots are found under
  * "CatCheckColliders" and filtered by lineMask. A drop registers the cat collider with the chosen
- * slot, and RemoveCatPlacing unregisters it from every slot.
+ * slot, and RemoveCatPlacing unregisters it from every slot. When no slot accepts a drop, the cat
+ * travels back to the point it was lifted from and takes its former slot again.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
     public GameObject goClew;
 
     /// <summary>
+    /// Seconds a refused cat takes to travel back to its lift point. Zero or less puts it back at
+    /// once.
+    /// </summary>
+    public float returnDuration = 0.4f;
+
+    /// <summary>
+    /// How far the way back bulges upwards at its middle, in world units.
+    /// </summary>
+    public float returnArcHeight = 1f;
+
+    /// <summary>
     /// Null means idle. Every path that starts a state checks it first, so a running state must be
     /// cleared through ResetCurrentState before another can begin.
     /// </summary>
@@ -41,10 +53,39 @@
     public event Action<CatController> OnRootClickAction;
 
     /// <summary>
+    /// Raised once a cat that found no room has arrived back at its lift point.
+    /// </summary>
+    public event Action<CatController> OnReturnedAction;
+
+    /// <summary>
     /// The lowest Y the root may reach while dragged, and the height a drop settles toward. When it
-    /// is null, DragCat and GetDropPoint take the root's current height.
+    /// is null, _GetFloorY takes the root's current height.
     /// </summary>
     private float? minRootY;
+
+    /// <summary>
+    /// The slot that holds this cat, or null while it is lifted or stands outside every slot.
+    /// </summary>
+    private CatPlaceCollider _currentPlace;
+
+    /// <summary>
+    /// Where the running drag picked the cat up, and the slot that held it there. The position is
+    /// null when no drag is waiting for its landing. The slot may be null on its own.
+    /// </summary>
+    private Vector3? _liftPosition;
+    private CatPlaceCollider _liftPlace;
+
+    /// <summary>
+    /// The point GetDropPoint answered last, kept until the cat has landed on it.
+    /// </summary>
+    private Vector3? _landingPoint;
+
+    /// <summary>
+    /// Where the way back began and how long it has been running. A null start means that no return
+    /// is under way.
+    /// </summary>
+    private Vector3? _returnStart;
+    private float _returnTime;
 
     void Awake()
     {
@@ -134,6 +175,9 @@
                 // get a random touch animation; other types get null. Placement is cleared because
                 // the cat is leaving its slot.
                 if (_IsHit(col.collider) && col.CheckStartDelta(delta)) {
+                    // Has to run while the slot is still known, so before the placement is cleared.
+                    _RememberLift();
+
                     _currentState = new DragCatState(this, col, col.touchColliderType == CatTouchColliderType.Common ? _GetRandomAnimationComponent(): null);
                     _currentState.Enter();
 
@@ -164,9 +208,7 @@
         if (dragPoint) {
             Transform rootTransform = transform.root;
 
-            if (minRootY == null) {
-                minRootY = rootTransform.position.y;
-            }
+            float floorY = _GetFloorY();
             
             // Builds a plane facing along Z through the grab point. Intersecting the cursor ray
             // with it gives the cursor's world position at the grab point's depth.
@@ -181,10 +223,14 @@
                 // the root, lands under the cursor.
                 targetPosition += rootTransform.position - dragPoint.position;
 
-                targetPosition.y = Mathf.Max(targetPosition.y, ((float)minRootY));
+                targetPosition.y = Mathf.Max(targetPosition.y, floorY);
                 targetPosition.z = rootTransform.position.z;
 
-                targetPosition = _FixTargetPosition(targetPosition);
+                // Where no slot accepts the cat the position stays as it is, so the cat simply
+                // keeps following the cursor.
+                CatPlaceCollider place;
+                _TryFixTargetPosition(ref targetPosition, out place);
+
                 // At 60 fps the factor is about 0.2, so the root covers a fifth of the remaining
                 // gap each frame. Vector3.Lerp clamps t, so below 12 fps the root snaps to the
                 // target.
@@ -193,25 +239,51 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a slot would accept the cat if it were dropped from its current position.
+    /// Meant for a cat in hand: a resting cat may count against its own slot.
+    /// </summary>
+    public bool CanDropHere()
+    {
+        Vector3 targetPosition = _GetFloorPoint();
+        CatPlaceCollider place;
+        return _TryFixTargetPosition(ref targetPosition, out place);
+    }
+
     public Vector3 GetDropPoint()
     {
-        Transform rootTransform = transform.root;
-
-        if (minRootY == null) {
-            minRootY = rootTransform.position.y;
-        }
-
-        Vector3 targetPosition = rootTransform.position;
+        // A return that is under way keeps its goal, even if the cat passes over a free slot.
+        if (_returnStart != null) {
+            return (Vector3)_landingPoint;
+        }
+
         // Drops straight down from the current X to the floor height, then lets the slots adjust
-        // that point. Passing true registers the cat in the chosen slot.
-        targetPosition.y = (float)minRootY;
-
-        Vector3 dropPoint = _FixTargetPosition(targetPosition, true);
+        // that point. The chosen slot registers the cat right away.
+        Vector3 dropPoint = _GetFloorPoint();
+        CatPlaceCollider place;
+
+        if (_TryFixTargetPosition(ref dropPoint, out place)) {
+            _SetPlacing(place);
+        }
+        else if (_liftPosition != null) {
+            // No room here, so the cat goes back to where it was picked up.
+            dropPoint = (Vector3)_liftPosition;
+            _returnStart = transform.root.position;
+            _returnTime = 0f;
+            _SetPlacing(_liftPlace);
+        }
+
+        _landingPoint = dropPoint;
         return dropPoint;
     }
 
     public bool DropCat(Vector3 dropPoint)
     {
+        // The fall below can only go down, while a lift point may lie above the cat.
+        if (_returnStart != null) {
+            return _StepReturn(dropPoint);
+        }
+
         Transform rootTransform = transform.root;
 
         Vector3 targetPosition = rootTransform.position;
@@ -222,7 +294,13 @@
         targetPosition.y = Mathf.Max(targetPosition.y - 100 * Time.deltaTime, dropPoint.y);
 
         rootTransform.position = targetPosition;
-        return targetPosition.y == dropPoint.y;
+
+        if (targetPosition.y != dropPoint.y) {
+            return false;
+        }
+
+        _ClearDropState();
+        return true;
     }
 
     public void ResetCurrentState()
@@ -247,11 +325,15 @@
     public void SetPositionDirectly()
     {
         RemoveCatPlacing();
+        // The cat is placed where it stands, so an earlier lift point must not draw it back.
+        _ClearDropState();
 
         Transform rootTransform = transform.root;
         // RemoveCatPlacing runs first, so the cat is unregistered before GetDropPoint registers it
         // in the slot chosen for the drop.
         rootTransform.position = GetDropPoint();
+        // The cat is already there, so no landing is pending.
+        _ClearDropState();
     }
 
     public void RemoveCatPlacing()
@@ -263,6 +345,77 @@
         foreach (var cc in _placeColliders) {
             cc.RemoveCat(catCollider);
         }
+
+        _currentPlace = null;
+    }
+
+    private void _SetPlacing(CatPlaceCollider place)
+    {
+        _currentPlace = place;
+
+        if (place != null) {
+            place.AddCat(catCollider);
+        }
+    }
+
+    private void _RememberLift()
+    {
+        // A cat grabbed before it has landed belongs to the point it was heading for, not to the
+        // spot in the air where it was caught.
+        Vector3 position = _landingPoint != null ? (Vector3)_landingPoint : transform.root.position;
+
+        _ClearDropState();
+        _liftPosition = position;
+        _liftPlace = _currentPlace;
+    }
+
+    private void _ClearDropState()
+    {
+        _liftPosition = null;
+        _liftPlace = null;
+        _landingPoint = null;
+        _returnStart = null;
+        _returnTime = 0f;
+    }
+
+    private bool _StepReturn(Vector3 liftPoint)
+    {
+        Transform rootTransform = transform.root;
+
+        _returnTime += Time.deltaTime;
+        float progress = returnDuration > 0f ? Mathf.Clamp01(_returnTime / returnDuration) : 1f;
+
+        if (progress < 1f) {
+            // Eases along the straight line and lifts the middle of the way by a half sine wave.
+            Vector3 position = Vector3.Lerp((Vector3)_returnStart, liftPoint, Mathf.SmoothStep(0f, 1f, progress));
+            position.y += Mathf.Sin(progress * Mathf.PI) * returnArcHeight;
+            rootTransform.position = position;
+            return false;
+        }
+
+        rootTransform.position = liftPoint;
+        // Cleared before the event, so that a handler already sees a cat at rest.
+        _ClearDropState();
+
+        if (OnReturnedAction != null) {
+            OnReturnedAction(this);
+        }
+        return true;
+    }
+
+    private float _GetFloorY()
+    {
+        if (minRootY == null) {
+            minRootY = transform.root.position.y;
+        }
+        return (float)minRootY;
+    }
+
+    private Vector3 _GetFloorPoint()
+    {
+        Vector3 floorPoint = transform.root.position;
+        floorPoint.y = _GetFloorY();
+        return floorPoint;
     }
 
     private void _InitPlaceColliders()
@@ -273,7 +426,11 @@
         }
     }
 
-    private Vector3 _FixTargetPosition(Vector3 targetPosition, bool drop = false)
+    /// <summary>
+    /// Looks for a slot at the target position and lets it adjust that position. Returns false, and
+    /// leaves the position alone, when no slot accepts the cat. Nothing is registered here.
+    /// </summary>
+    private bool _TryFixTargetPosition(ref Vector3 targetPosition, out CatPlaceCollider place)
     {
         if (_placeColliders == null) {
             _InitPlaceColliders();
@@ -283,27 +440,21 @@
         targetBounds.center = new Vector3(targetPosition.x, targetPosition.y, targetBounds.center.z);
         
         // The first slot in list order that accepts the bounds as they are is used. Otherwise the
-        // slot with the smallest out value from CanPlace is used. When drop is true, the chosen
-        // slot records the cat collider.
-        var nonConflicts = _placeColliders.FindAll(x => x.CanPlaceDirectly(targetBounds)).ToArray();
-        
-        if (nonConflicts.Length > 0) {
-            var nc = nonConflicts[0];
-            targetPosition = nc.GetPosition(targetPosition, targetBounds, true);
-
-            if (drop) {
-                nc.AddCat(catCollider);
-            }
-        }
-        else if (nonConflicts.Length == 0) {
-            var nc = _GetNearestPlace(targetBounds);
-            targetPosition = nc.GetPosition(targetPosition, targetBounds);
-
-            if (drop) {
-                nc.AddCat(catCollider);
-            }
-        }
-        return targetPosition;
+        // slot with the smallest out value from CanPlace is used.
+        place = _placeColliders.Find(x => x.CanPlaceDirectly(targetBounds));
+
+        if (place != null) {
+            targetPosition = place.GetPosition(targetPosition, targetBounds, true);
+            return true;
+        }
+
+        place = _GetNearestPlace(targetBounds);
+
+        if (place != null) {
+            targetPosition = place.GetPosition(targetPosition, targetBounds);
+            return true;
+        }
+        return false;
     }
 
     private CatPlaceCollider _GetNearestPlace(Bounds targetBounds)
@@ -313,7 +464,7 @@
         float pl = float.MaxValue;
 
         // Only slots whose CanPlace returns true compete for the minimum. The result stays null
-        // when no slot accepts.
+        // when no slot accepts, which the caller reports as no room.
         foreach (var cpc in canPlaces) {
             float outpen;
             if (cpc.CanPlace(targetBounds, out outpen)) {
